The navigation tree does not keep its place when it is filled again. Every refill, whether after Undo, a rename, or adding or removing something, opens all the branches the user had collapsed and loses the scroll position. A rename also pulls the selection back to the renamed object, even when the user finished it by clicking another node, so the wrong panel opens.

Collapsed branches should stay collapsed, the tree should stay scrolled where it was, and a node clicked to end a rename should stay selected. A node the program itself selects must still be brought into view, even inside a collapsed branch.

ZaladujDrzewo is the one routine that fills the tree, and it starts by clearing all nodes. Everything the user did to the view lives in those TreeNode instances and in the control's scroll offset, so it goes with them. The routine then calls ExpandAll and restores exactly one thing, the selected node, which it finds by key. Which branches were closed and which row was at the top are never recorded, so they cannot come back.

A concrete case: an object with key "7" has children "8" and "9", and the user collapses it to work on object "12". Renaming "12" queues ZaladujDrzewo("12", true). Under the present lines the nodes are cleared, ExpandAll opens everything, and "7" shows its children again. With the new lines the set of collapsed keys is {"7"} before the clearing, and after ExpandAll that node alone is collapsed again, so the tree looks as the user left it.

The rename has a second fault of the same sort. The handler captures the key of the renamed node and queues a refill that selects that key and passes it on. That is right when the edit ends with Enter. But a label edit also ends when the user clicks another node. If "12" is renamed and the click lands on "9", the selection moves to "9", and then the queued call selects "12" again with zglosWybor true. The user clicked "9" and ends up on "12".

The order matters here. The label event comes before the selection change, so the handler cannot know at that point where the selection is going. The queued delegate runs later, when the click has most likely been dealt with, so that is the place to ask the tree what is selected. If it is still the renamed node, or nothing at all, the refill behaves as today and the panel gets the new name. If it is another node, that node is kept and not passed on again, since its own selection has already been announced.

For the collapsed branches I considered updating nodes in place instead of refilling. For a rename that would mean setting the text of one node, but adding, removing and Undo would each need their own partial update, and the class deliberately takes the tree from the protocol each time. Keeping the refill and carrying the view state across it covers every caller at once, and it uses the same means the code already relies on for the selection, namely the node's key.

I remember the collapsed nodes and not the expanded ones. The rule so far is that everything is open, and a first fill or a newly added object should still follow it. With a set of collapsed keys, any key not in the set simply stays expanded. An empty tree yields an empty set, so the first fill is unchanged. A key in the set that no longer exists after the refill matches nothing and does no harm.

A node without children reports IsExpanded as false as well, so collecting on that alone would mark every leaf as collapsed. That would do harm as soon as a leaf got its first child and a later refill closed it for no reason. The collecting therefore also asks for at least one child. When collapsing again I use Collapse(true), because the plain Collapse also closes everything below the node, and a nested branch the user had left open would be found closed on reopening its parent.

The collapsing happens before the selection is set, on purpose. Collapsing a branch that contains the selected node can move the selection to the parent, and at that point there is nothing selected yet to move. It also means that selecting a node inside a collapsed branch opens the branch afterwards. That is the case when an object is added under a collapsed parent: the new node has to be visible, because its name is meant to be edited at once. I add an explicit EnsureVisible for the passed-on selection so this does not hang on a side effect.

The scroll position is kept by the key of TopNode, read before the clearing and set after EndUpdate, since scrolling while redrawing is suspended is not dependable. Selecting a node may scroll the tree, so the top row is restored after the selection. EnsureVisible then comes last and only when zglosWybor is true. ReloadTree passes false, so an Undo leaves the view alone even if the user has scrolled away from the selected node. If the former top node is gone, nothing is restored and the control decides.

The main window calls ReloadTree without arguments, and that signature stays as it is, as does the closing of the panel when the selected node has vanished. One thing still has to be checked: if the same control instance is ever reused for a different protocol, keys could coincide and a branch there might start collapsed. The selection is already carried over by key in just that way, so the assumption is not new, and the effect would be only cosmetic.

Three comments stop being accurate. The summary of ZaladujDrzewo promises that all nodes are expanded, the one for ReloadTree mentions only the selection, and the one on the label handler says the renamed node is always selected again. Each of them should state the new rule. Looking up a node by key is now needed for both the selection and the top row, so the search moves into a small method of its own, with the same treatment of a null or missing key.

A test should pin down a few things on a tree with nested objects. A collapsed branch stays collapsed after ReloadTree, while an open branch nested in it is still open when the parent is reopened. A leaf that gains a child shows it. An object added under a collapsed parent is visible and selected. For the rename, ending with Enter must announce the renamed key again, while moving the selection to another node before the queued refill runs must leave that node selected and announce nothing further.

@@ -51,12 +51,12 @@
 
         /// <summary>
         /// Fills the tree again from the protocol (after Undo) and keeps the selected node when
-        /// its key still exists; the selection is not passed on again. When the selected node is
-        /// gone, its panel is closed.
+        /// its key still exists, the collapsed branches and the scroll position; the selection is
+        /// not passed on again. When the selected node is gone, its panel is closed.
         /// </summary>
         internal void ReloadTree()
         {
-            string klucz = (this.treeView.SelectedNode != null) ? this.treeView.SelectedNode.Name : null;
+            string klucz = KluczWezla(this.treeView.SelectedNode);
             this.ZaladujDrzewo(klucz, false);
             if ((klucz != null) && (this.treeView.SelectedNode == null))
             {
@@ -65,12 +65,17 @@
         }
 
         /// <summary>
-        /// Fills the tree from the protocol, all nodes expanded, and selects the node with the key
-        /// (none when it is null or missing). With zglosWybor the selection is passed to the
-        /// protocol's tree, so the main window shows that node's panel.
+        /// Fills the tree from the protocol and selects the node with the key (none when it is
+        /// null or missing). Branches that were collapsed stay collapsed, all other nodes are
+        /// expanded, and the tree stays scrolled where it was. With zglosWybor the selected node
+        /// is brought into view and passed to the protocol's tree, so the main window shows that
+        /// node's panel.
         /// </summary>
         private void ZaladujDrzewo(string klucz, bool zglosWybor)
         {
+            HashSet<string> zwiniete = new HashSet<string>();
+            ZbierzZwiniete(this.treeView.Nodes, zwiniete);
+            string kluczGornego = KluczWezla(this.treeView.TopNode);
             this.ladowanie = true;
             this.treeView.BeginUpdate();
             this.treeView.Nodes.Clear();
@@ -78,15 +83,70 @@
             this.treeView.Nodes.AddRange(Program.protokol.ObiectTree.GetNodsChildFor(-1));
             this.treeView.Nodes.AddRange(Program.protokol.ObiectTree.GetNodsChildFor(0));
             this.treeView.ExpandAll();
-            TreeNode[] znalezione = (klucz == null) ? new TreeNode[0] : this.treeView.Nodes.Find(klucz, true);
-            this.treeView.SelectedNode = (znalezione.Length > 0) ? znalezione[0] : null;
+            // Before the selection is set: collapsing could move it, selecting opens the branch.
+            ZwinWezly(this.treeView.Nodes, zwiniete);
+            this.treeView.SelectedNode = this.ZnajdzWezel(klucz);
             this.treeView.EndUpdate();
+            TreeNode gorny = this.ZnajdzWezel(kluczGornego);
+            if (gorny != null)
+            {
+                this.treeView.TopNode = gorny;
+            }
             this.ladowanie = false;
             if (zglosWybor && (this.treeView.SelectedNode != null))
             {
+                this.treeView.SelectedNode.EnsureVisible();
                 Program.protokol.ObiectTree.CurrentTREk_1_ID = this.treeView.SelectedNode.Name;
             }
             this.UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// The key of the node, or null when there is no node.
+        /// </summary>
+        private static string KluczWezla(TreeNode wezel)
+        {
+            return (wezel != null) ? wezel.Name : null;
+        }
+
+        /// <summary>
+        /// The node with the key, or null when the key is null or missing from the tree.
+        /// </summary>
+        private TreeNode ZnajdzWezel(string klucz)
+        {
+            TreeNode[] znalezione = (klucz == null) ? new TreeNode[0] : this.treeView.Nodes.Find(klucz, true);
+            return (znalezione.Length > 0) ? znalezione[0] : null;
+        }
+
+        /// <summary>
+        /// Collects the keys of the collapsed nodes at all levels. Nodes without children do not
+        /// count, so that a first child added to them is shown.
+        /// </summary>
+        private static void ZbierzZwiniete(TreeNodeCollection wezly, HashSet<string> zwiniete)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                if ((wezel.Nodes.Count > 0) && !wezel.IsExpanded)
+                {
+                    zwiniete.Add(wezel.Name);
+                }
+                ZbierzZwiniete(wezel.Nodes, zwiniete);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the nodes with the given keys, each without touching the nodes below it.
+        /// </summary>
+        private static void ZwinWezly(TreeNodeCollection wezly, HashSet<string> zwiniete)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                ZwinWezly(wezel.Nodes, zwiniete);
+                if (zwiniete.Contains(wezel.Name))
+                {
+                    wezel.Collapse(true);
+                }
+            }
         }
 
         /// <summary>
@@ -297,8 +357,8 @@
 
         /// <summary>
         /// Stores a changed, non-empty name. The edit itself is always cancelled: the tree is
-        /// filled again from the protocol after the edit ends, and the renamed node is selected
-        /// again so that its panel gets the new name.
+        /// filled again from the protocol after the edit ends. The renamed node is selected again
+        /// so that its panel gets the new name, unless another node has been selected meanwhile.
         /// </summary>
         private void treeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -318,7 +378,12 @@
                 return;
             }
             string klucz = e.Node.Name;
-            this.BeginInvoke(new Action(() => this.ZaladujDrzewo(klucz, true)));
+            this.BeginInvoke(new Action(() =>
+            {
+                // The click that ended the edit may have selected another node.
+                string wybrany = KluczWezla(this.treeView.SelectedNode) ?? klucz;
+                this.ZaladujDrzewo(wybrany, wybrany == klucz);
+            }));
         }
 
         private void InitializeComponent()
